The order log grid can stay empty for an order that does have changes. After a load fails, whether because the database does not open, no table comes back, the server answers with an error message or the query throws, asking for the failed order or for the one shown before it can return at once without querying, and the user sees a blank log. An exception also leaves the wait cursor on. After any failed load, the next request for any order should query again, and the cursor should always return to normal. Repeat requests for a correctly loaded order should still skip the query.

The skip at the top of loadObjList is only as good as m_load_order_id. When the requested id equals that field and is not 0, the method returns and trusts the grid to hold that order's rows already. So the field makes a promise about the grid, and I need to check that the promise holds on every way out of the method. It does not: there are two different ways to break it, and they pull in opposite directions.

The first is a stale id. The method clears the bound table before it queries, but leaves the field alone until the very end. When the server answers with a non-OK code and a message, the method shows the message and returns early. The existing comment says the field is left unchanged so that the same order is queried again next time. That is right for the order that failed, but it overlooks the order that was on screen before: its rows are gone while its id is still recorded.

With values: order 15 is shown, so the field is 15. The user picks order 27 and the server refuses with a message. The table has been cleared and the field is still 15. The user goes back to 15, the comparison finds 15 equal to 15 and not 0, and the method returns. The grid stays empty for an order whose log was visible a moment ago. Once the id is dropped together with the rows, the field is 0 after the refusal, the comparison of 0 with 15 fails, and order 15 is queried and shown again.

The second is a premature id. If openDB returns false, or the procedure call hands back null, control simply falls out of the using block and reaches the assignment at the bottom. Starting from an empty grid and a field of 0, a request for 27 with the database unreachable ends with the field at 27 and no rows. When the connection is back, asking for 27 again returns at once and the log stays blank. Under the new rule the field remains 0 after that failure, so the second request for 27 runs the query.

An exception is a third variant. Nothing around the using block catches one, so it leaves with the wait cursor still set and the field holding the previous order, whose rows are already cleared. I do not want to swallow it, because whoever calls the method may depend on seeing it. I only want the form to be in a sane state when it passes through: cursor back to default, and no order claimed as loaded.

The rule I settle on is that the id is dropped at the moment the rows are dropped, and recorded only when the log has really been read. resetLoadObject already sets the field to 0 and clears the table, so loadObjList can start with that call instead of clearing the table by itself. It also makes the branch for order id 0 simpler: the field is already 0 by then, so that branch only has to return.

To know whether the log has been read I need an answer from the query part, and there are several exits to cover. I move that part into a private method, fillObjList, which returns true after the rows are imported and sorted and false otherwise. loadObjList then records the id only on true, with a finally that restores the cursor. The alternative is to keep everything in one method and reset the field by hand at each failing exit, but that is the same arrangement that lets the error path and the fall-through disagree today, and the next exit someone adds would have to remember it too.

Another option is to remove the skip and query every time. That would hide the problem, but it costs a database round trip for each repeated request for the order on screen, which is exactly what the comparison is there to avoid. I keep the comparison as it stands and make the value it reads trustworthy.

An empty log must not be confused with a failed one. If the procedure returns a table with no rows, the loop imports nothing, the sort is set, and the method returns true, so the order counts as loaded and a repeat request is skipped as before. I also leave the test for a server error alone: a non-OK code without a message still goes on to the import. Whether the procedure can ever answer that way has to be checked on the server side, and it is a separate question from this one.

The cursor assignment before the message box stays where it is. The finally would restore the cursor as well, but only after the user dismisses the box, and the box should not sit under a wait cursor. Setting the default cursor twice is harmless. If an exception interrupts the import halfway, the rows copied so far remain visible, but the field is 0, so the next request for any order clears them and starts over.

For callers the signature of loadObjList does not change, and neither does the constructor that FormSubOrderDelivery uses with its callback. The one thing they can notice is that a repeated request after a failure now reaches the database again, and so may show the server's message again. That is the intent, since a failure is no longer treated as a finished load. A database that does not open still produces no message from this method.

A test should pin the sequences rather than single calls. Load 15, have 27 refused with a message, then ask for 15 and expect a second query and its rows. Fail to open for 27, then succeed for 27 and expect rows. Have the query throw and expect the exception to come out with the default cursor restored. Finally, load 15 twice in a row, once with rows and once with an empty log, and expect only one query in each case.

@@ -1,7 +1,8 @@
 /*
  * Borderless sub-form that lists one order's change log in a grid, newest first. loadObjList runs
  * ccp_OrderLog_List into the DataTable bound to the grid and skips the query when the same
- * non-zero order id is already loaded; resetLoadObject drops that id and the rows. Cell painting
+ * non-zero order id is already loaded; an order counts as loaded only after its log has been read,
+ * so a failed load is always queried again. resetLoadObject drops that id and the rows. Cell painting
  * numbers the rows and draws the old and new states as an icon with text, and a display-text
  * handler shows only the time of each change. A user close request is cancelled while the window
  * handle exists, so the form stays open.
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Id of the order whose log is in the grid, with 0 meaning nothing is loaded; loadObjList
-        /// compares against it to skip repeat queries.
+        /// Id of the order whose log is in the grid, with 0 meaning nothing is loaded, either
+        /// because no order was requested or because the last load failed; loadObjList compares
+        /// against it to skip repeat queries, so it must never name an order whose rows are not in
+        /// the grid.
         /// </summary>
         private long m_load_order_id = 0;
         private void FormSubTabOrderChangeLog_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,16 +129,42 @@
             // 0 always falls through so the grid gets cleared.
             if (this.m_load_order_id == _order_id && _order_id != 0) { return; }
 
+            // The previous id is dropped together with its rows before the query runs, so a load
+            // that fails below cannot leave the previous order marked as shown.
+            this.resetLoadObject();
+            // Order id 0 means no order, so the grid stays empty and the loaded id stays 0.
+            if (0 == _order_id)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The order is recorded only after its log has been read; otherwise the loaded id
+                // stays 0 and the next request for any order queries again.
+                if (this.fillObjList(_order_id))
+                {
+                    this.m_load_order_id = _order_id;
+                }
+            }
+            finally
+            {
+                // An exception from the query still reaches the caller, but with the cursor
+                // restored.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Queries one order's log and copies the returned rows into the bound table, which
+        /// loadObjList has already emptied. Returns true when the log was read, even if it has no
+        /// rows, and false when the database did not open, no table came back or the server
+        /// answered with an error message, which is shown here.
+        /// </summary>
+        private bool fillObjList(long _order_id)
+        {
             System.Data.DataTable gridDataTable = this.getGridViewDataSource();
-            gridDataTable.Clear();
-            // Order id 0 means no order, so the grid stays empty and 0 is recorded as loaded.
-            if (0 == _order_id)
-            {
-                this.m_load_order_id = _order_id;
-                return;
-            }
-
-            this.Cursor = Cursors.WaitCursor;
             using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
             {
                 if (conn.openDB())
@@ -147,14 +176,14 @@
                     {
                         ObjProcedureResult result = new ObjProcedureResult(0, 0L, "");
                         result.setResult(rtnTable);
-                        // A non-OK result with a message aborts after restoring the cursor;
-                        // m_load_order_id is left unchanged on this path, so the same order is
-                        // queried again next time.
+                        // A non-OK result with a message aborts. The cursor is restored here as
+                        // well, so that the message box does not open under the wait cursor.
+                        // Returning false keeps the order from being recorded as loaded.
                         if (ObjProcedureResult.RESULT_OK != result.ResultCode && !string.IsNullOrEmpty(result.ResultMessage))
                         {
                             this.Cursor = Cursors.Default;
                             KnDevexpressFunc.showMessage(result.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
+                            return false;
                         }
 
                         // ImportRow copies each returned row into the bound table; sorting by
@@ -164,11 +193,14 @@
                             gridDataTable.ImportRow(dataRow);
                         }
                         gridDataTable.DefaultView.Sort = "reg_datetime desc";
+                        // An order without any changes is a finished load too.
+                        return true;
                     }
                 }
             }
-            this.m_load_order_id = _order_id;
-            this.Cursor = Cursors.Default;
+            // Reached only when the database did not open or the procedure returned no table, so
+            // nothing is known about the order's log.
+            return false;
         }
 
         private void gridView_RowStyle(object sender, RowStyleEventArgs e)
